The byte helpers can read a big-endian integer of 1 to 4 bytes at any offset, but writing only goes one way: a uint becomes a fresh 4-byte array. Code that patches FLV headers in place, such as 24-bit data sizes or 16-bit string lengths, has to build that array and copy the right bytes back by hand. Any value too large for the field is silently cut off. I want in-place big-endian integer writing that mirrors the existing reads. It should reject a byte count it cannot handle, a field that runs past the array, or a value too large for the field, and in those cases it should write nothing.

Reading is well covered today. ReadyNInt takes a start offset and a count from 1 to 4 and builds the value by shifting each byte left by (i_end - i - 1) << 3. For the bytes 01 02 that gives 258, as its summary says. ReadInt16 is a thin wrapper that asks it for two bytes. On the writing side, doubles can be written in place with WriteDouble, but integers cannot. UInt32ToArry always hands back a new 4-byte array with the value spread big-endian across it, and that is the only integer writer in the class.

This shapes how callers work. The FLV file code builds the timestamp bytes by calling UInt32ToArry on a timestamp sum and then picks bytes out of the result. The test builder writes a 4-byte previous-tag-size through the same call. Most FLV header fields are not 4 bytes wide: data size and stream id are 3 bytes, and AMF string lengths are 2. Writing one of those means taking the last N bytes of a 4-byte array and copying them into place. A value that overflows the field loses its high byte without any warning, which is the worst thing that can happen to a size field.

What I want is the exact inverse of ReadyNInt: same argument order (array, start, then the value, then count), same 1 to 4 range for count, and the same exception style and wording as the class already uses. A small two-byte wrapper should sit next to ReadInt16, so the pairs read and write symmetrically. I will call the general one WriteNInt and the wrapper WriteInt16. They return nothing and throw on bad input. WriteDouble's bool return covers a case that cannot fail on the platform, and copying it here would only hide real errors.

I could instead add more fixed-width variants of UInt32ToArry that return new arrays of 2 or 3 bytes. That keeps the copy step in every caller, though, and does nothing for the missing overflow check, so writing into the caller's buffer at an offset is the better fit. In the other direction, UInt32ToArry becomes a three-line method: allocate four bytes, call the new writer with count 4, and return the array. Its output is the same byte for byte, so 258 is still 00 00 01 02 and its summary stays true. The shift-and-mask code then lives in one place.

The writer validates everything before touching the array. First comes the count range, with the same condition ReadyNInt uses. Next it checks that start is not negative and that start + count does not pass arry.Length. Last it checks that the value fits. Because all three checks run first, a bad call leaves the buffer unchanged, instead of writing the low bytes and then failing partway. Partial writes into a header being patched would be hard to spot later.

The fit check needs care. The natural test is that num >> (count << 3) must be zero. But C# masks a uint shift count to its low five bits, so for count 4 the shift is 32 and becomes a shift of 0. That would reject every nonzero 4-byte value. So the check only runs when count is below 4, and a full 4-byte field accepts any uint, which is correct. A short comment in the code records this, because it is easy to "simplify" away later.

The write loop runs from the last byte of the field back to the first. At each step it stores num & 0xff and shifts num right by 8. That mirrors how ReadyNInt weights the last byte lowest. num is a by-value parameter, so consuming it in the loop does not affect the caller.

For WriteInt16, the int value is cast to uint before it is passed on. A negative value such as -1 becomes 0xFFFFFFFF, and shifting that right by 16 is not zero, so the call throws instead of writing FF FF. Anything from 0 to 65535 is written, which matches the range ReadInt16 can return. If the project ever turns on checked arithmetic, the cast itself throws for negative values, which is still a rejection.

Two examples. Writing 258 with count 3 at offset 1 of a five-byte buffer of zeros gives 00 00 01 02 00, and ReadyNInt(buf, 1, 3) reads back 258. Writing 0x1000000 with count 3 throws "Value too large to write in 3 bytes", because shifting it right by 24 leaves 1, and the buffer stays all zeros. Today the only option for the second case is UInt32ToArry, which gives 01 00 00 00. A caller taking the last three bytes would get 00 00 00 with no error.

No existing call changes behaviour. ReadyNInt, ReadInt16 and the double helpers keep their bodies, and UInt32ToArry produces the same arrays, so the combine test's size check and the builder's previous-tag-size line behave as they do now. The file header comment should say that integers can now be written in place, and the ReadyNInt summary should point to its inverse. Tests should cover these cases: a round trip through ReadyNInt for each count from 1 to 4, including uint.MaxValue at count 4; overflow at each short count, with the buffer left untouched; a start that runs the field past the end of the array; count 0 and 5; and WriteInt16 with -1 and 65536.

@@ -1,6 +1,6 @@
 /*
  * Static helpers that read and write big-endian integers and doubles in byte arrays for the FLV
- * parsing code.
+ * parsing code. Integers of 1 to 4 bytes can be written in place at any offset, mirroring the reads.
  */
 using System;
 using System.Text;
@@ -37,6 +37,15 @@
             return (int)(ReadyNInt(arry, start, 2));
         }
 
+        /// <summary>
+        /// Writes value as two big-endian bytes, the inverse of ReadInt16. Values outside 0 to
+        /// 65535 throw.
+        /// </summary>
+        public static void WriteInt16(byte[] arry, int start, int value)
+        {
+            WriteNInt(arry, start, (uint)value, 2);
+        }
+
         public static string ReadString(byte[] arry, int start, int count)
         {
             return ASCIIEncoding.Default.GetString(arry, start, count);
@@ -44,7 +53,7 @@
 
         /// <summary>
         /// Builds a big-endian unsigned value from 1 to 4 bytes and throws on any other count.
-        /// Bytes 01 02 give (1 &lt;&lt; 8) + 2 = 258.
+        /// Bytes 01 02 give (1 &lt;&lt; 8) + 2 = 258. WriteNInt is the inverse.
         /// </summary>
         public static uint ReadyNInt(byte[] arry, int start, int count)
         {
@@ -65,15 +74,43 @@
         }
 
         /// <summary>
+        /// Writes num big-endian into count bytes (1 to 4) of arry starting at start, the inverse of
+        /// ReadyNInt. Throws if count is out of range, if the bytes do not fit in arry, or if num
+        /// needs more than count bytes; nothing is written in any of those cases.
+        /// Writing 258 with a count of 3 gives 00 01 02.
+        /// </summary>
+        public static void WriteNInt(byte[] arry, int start, uint num, int count)
+        {
+            if (count > 4 || count < 1)
+            {
+                throw new Exception("Too many byte to convert from int");
+            }
+
+            if (start < 0 || start + count > arry.Length)
+            {
+                throw new Exception("Not enough room in array to write int");
+            }
+
+            // A uint shift by 32 is masked to 0 in C#, so only check short counts; 4 bytes always fit.
+            if (count < 4 && (num >> (count << 3)) != 0)
+            {
+                throw new Exception("Value too large to write in " + count + " bytes");
+            }
+
+            for (int i = start + count - 1; i >= start; --i)
+            {
+                arry[i] = (byte)(num & 0xff);
+                num >>= 8;
+            }
+        }
+
+        /// <summary>
         /// Writes num big-endian, so 258 becomes 00 00 01 02.
         /// </summary>
         public static byte[] UInt32ToArry(uint num)
         {
             byte[] arry = new byte[4];
-            arry[0] = (byte)((num >> 24) & 0xff);
-            arry[1] = (byte)((num >> 16) & 0xff);
-            arry[2] = (byte)((num >> 8) & 0xff);
-            arry[3] = (byte)(num & 0xff);
+            WriteNInt(arry, 0, num, 4);
 
             return arry;
         }
